A transform tied to the terrain by its world coordinates does not hold to them. RegisterCoordinates notes the coordinates and picks a cell, but does not subscribe to it, and a later RestorePosition or cell update uses only the stored cell offset, so the object can jump to an unrelated spot. PlaceAtCoordinates is undone in the same way.

After either call, restores and updates should return the object to its coordinates, keeping its registered displacement and its rotation relative to the cell. RegisterCoordinates should start following the cell by itself. Objects positioned or registered by cell offset must restore as they do today.

There are two ways to tie this transform to the terrain. One is the cell offset: RegisterOffsetsForCell stores localPosition as the transform's position minus the cell center, and PositionInCell adds it back. The other is the pivot: RegisterCoordinates looks up a cell for pivotWorldCoordinates, and PlaceAtCoordinates puts the transform where the terrain says those coordinates lie. Only the first has a way back.

The cause sits in RestorePosition. When there is a cell it calls PositionInCell unconditionally, and the onCellPositionUpdated handler is documented as putting the transform back at its stored offset. Nothing there asks whether an offset was ever registered, or whether the last thing the owner did was to choose coordinates. The coordinate lookup selects a cell through SetCell and leaves localPosition alone, so a restore after it combines a fresh cell with an old offset.

There is a second gap. The comment in SetCell says it does not subscribe to the new cell and that RegisterEvents has to run afterwards. RegisterCoordinates finishes with SetCell, so an object registered that way receives no updates from a newly chosen cell unless somebody remembers the extra call. Fixing only the restore would leave such objects sitting still while the terrain moves.

Take a cell whose center is (100,0,50) and a transform at (103,2,50), with localPosition still at zero. I assume the terrain reports (103,1,50) for the pivot coordinates, so the object floats one unit above its point. The cell then shifts to (0,0,50) and the coordinates to (3,1,50). With the present code and a subscription in place, the transform lands on (0,0,50), the cell center. Without the subscription it stays at (103,2,50). With the new code the displacement (0,1,0) is recorded at registration, and the update puts the transform at (3,2,50).

A second case shows the trouble with placement. Suppose localPosition is (3,2,0) from an offset registration, and PlaceAtCoordinates moves the object to (110,0,50). The next update, with the center still at (100,0,50), sends it back to (103,2,50) today. Afterwards it stays at (110,0,50), because the placement becomes the thing a restore honours.

So the transform needs to remember which kind of anchor it has. I want a small private enum with two values, CellOffset and Coordinates, set by whichever method ran last. PositionInCell and RegisterOffsetsForCell select the first; RegisterCoordinates, when it finds a cell, and PlaceAtCoordinates select the second. RestorePosition then branches on it, and the cell handler needs no logic of its own because it already goes through RestorePosition.

The tempting shortcut is to have RegisterCoordinates fill localPosition and localRotation as well, so that the existing restore simply works. I reject that for two reasons. It would overwrite an offset that an owner may have registered on purpose and may still want PositionInCell to use. It would also pin the object to the cell center instead of the coordinates, so a change of terrain height at that point would not carry the object along. Separate pivotOffset and pivotRotation fields avoid both.

The displacement matters because pivotWorldCoordinates is two-dimensional. The lookup from a position to coordinates probably drops height, so asking the terrain for the position again would flatten anything that hovers. RegisterCoordinates therefore asks for the coordinates' position once and keeps the difference. PlaceAtCoordinates records a zero displacement instead, since its existing assignment puts the transform exactly on the point. I keep the displacement in plain world axes, the same treatment localPosition gets from the offset pair.

Rotation follows the convention already used for offsets: multiply by the inverse of the cell's rotationToZero when recording, and by rotationToZero when restoring. That ties the recorded value to one particular cell. If somebody hands SetCell a different cell while the transform is anchored by coordinates, the value would be read against the wrong reference, so SetCell has to take it again from the current rotation. Passing the same cell leaves it alone. SetCell still does not subscribe, and its comment stays true.

A lookup may return no cell. In that case RegisterCoordinates keeps the result as it does now but leaves the anchor unchanged and does not ask the terrain for a position, and a restore without a cell still does nothing. PlaceAtCoordinates can also run without a cell. It then records no rotation, but the first later SetCell with a real cell does, so a subsequent restore has a proper value to work with.

PlaceAtCoordinates deliberately keeps the cell it has. Choosing a cell involves the wDepth argument, which belongs to RegisterCoordinates, and swapping the reference during a plain placement could surprise owners that read it. The position of a restore comes from the coordinates in any case; the cell contributes only the rotation and the notification. An owner that moves the coordinates into another cell can register again.

Calling RegisterEvents from RegisterCoordinates should be harmless for owners that already make that call themselves, because it removes the handler before adding it. It does mean that an object registered by coordinates begins to move with its cell where it was previously left alone, and that the subscription survives a later RegisterOffsetsForCell on the same cell. That is a visible change and the one being asked for. Scenes saved earlier have no anchor value, so the initializer gives them the offset behaviour.

One thing needs checking against the terrain side: whether the answer from LocalWorldPositionAtCoords is already up to date when a cell raises onCellPositionUpdated. It probably is, since the event announces a finished position update, but if the terrain moves its cells one at a time the result could lag by a step. Its cost should be looked at as well, because it now runs on every update for each coordinate-anchored object.

Tests should pin both worked examples, including the nonzero displacement and a changed rotationToZero. Others should show that a PositionInCell or RegisterOffsetsForCell after a coordinate registration brings back offset restores, that registering twice moves the object only once per update, and that a lookup without a cell leaves the transform untouched. A last one should switch cells through SetCell in coordinate mode and confirm that an immediate RestorePosition does not turn the object.

@@ -4,6 +4,20 @@
 	[ExecuteInEditMode]
 	public class CellTransform : MonoBehaviour {
 
+		/// <summary>
+		/// What this transform goes back to when its position is restored
+		/// </summary>
+		enum AnchorMode{
+			/// <summary>
+			/// localPosition and localRotation, relative to the cell
+			/// </summary>
+			CellOffset,
+			/// <summary>
+			/// pivotWorldCoordinates, wherever the terrain currently puts them
+			/// </summary>
+			Coordinates
+		}
+
 	    public Transform m_transform = null;		
 		
 		/// <summary>
@@ -20,6 +34,25 @@
 		/// World coordinates of the transform pivot - used for placing the pivot at coordinates rather than sizeless points
 		/// </summary>
 	    public Vector2d pivotWorldCoordinates;
+
+		/// <summary>
+		/// Chosen by whichever method last placed or registered this transform
+		/// </summary>
+		[SerializeField, HideInInspector]
+		AnchorMode anchorMode = AnchorMode.CellOffset;
+
+		/// <summary>
+		/// Displacement from the position of the pivot coordinates, for example the height above them.
+		/// Only used when anchored to coordinates.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		Vector3 pivotOffset = Vector3.zero;
+
+		/// <summary>
+		/// Rotation relative to the current cell. Only used when anchored to coordinates.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		Quaternion pivotRotation = Quaternion.identity;
 
 		/// <summary>
 		/// The child-most <see cref="Cell"/> in a <see cref="FTerrainWorld"/> that contains this transform.
@@ -72,7 +105,12 @@
 			}
 			// SetCell does not subscribe to the new cell; RegisterEvents must run afterwards for
 			// position updates to arrive.
+			bool cellChanged = cell!=_cell;
 			cell = _cell;
+			// pivotRotation is relative to the cell, so a different cell needs a new value.
+			if(cellChanged && anchorMode == AnchorMode.Coordinates){
+				RegisterPivotRotation();
+			}
 		}
 		
 		/// <summary>
@@ -93,6 +131,7 @@
 			// register then position round trip leaves the transform where it was.
 			m_transform.position = _cell.center + localPosition;
 			m_transform.rotation = localRotation * _cell.rotationToZero;
+			anchorMode = AnchorMode.CellOffset;
 		}
 		
 		public void RegisterOffsetsForCell(Cell _cell){
@@ -104,11 +143,15 @@
 			// Inverse of PositionInCell: for a cell center (100,0,50) and a transform at
 			// (103,2,50), localPosition becomes (3,2,0).
 			localRotation = m_transform.rotation * Quaternion.Inverse(_cell.rotationToZero);
+			anchorMode = AnchorMode.CellOffset;
 		}
 		
 		/// <summary>
 		/// A wDepth of -1 selects the deepest cell at the pivot coordinates; any other value
 		/// selects that depth.
+		/// When a cell is found, this transform is anchored to the coordinates and follows the
+		/// cell's position updates, keeping its current displacement from the coordinates and its
+		/// rotation relative to the cell.
 		/// </summary>
 		public void RegisterCoordinates(int wDepth = -1){
 			if(m_transform == null){
@@ -125,24 +168,67 @@
 			else{
 				SetCell( FTerrainController.actualTerrain.terrain.SubCellAtCoordsAndDepth(pivotWorldCoordinates, wDepth) );
 			}
-		}
-		
+			// Without a cell there is nothing to follow.
+			if(cell!=null){
+				Vector3 coordsPosition = FTerrainController.actualTerrain.terrain.LocalWorldPositionAtCoords(pivotWorldCoordinates);
+				AnchorToCoordinates(m_transform.position - coordsPosition);
+				RegisterEvents();
+			}
+		}
+		
+		/// <summary>
+		/// Places this exactly at the pivot coordinates and anchors it there. The cell is kept.
+		/// </summary>
 		public void PlaceAtCoordinates(){
 			if(m_transform == null){
 				m_transform = transform;
 			}
+			AnchorToCoordinates(Vector3.zero);
 			m_transform.position = FTerrainController.actualTerrain.terrain.LocalWorldPositionAtCoords(pivotWorldCoordinates);	
 		}
 		
+		/// <summary>
+		/// Makes RestorePosition return to the pivot coordinates plus the given displacement.
+		/// </summary>
+		void AnchorToCoordinates(Vector3 offset){
+			anchorMode = AnchorMode.Coordinates;
+			pivotOffset = offset;
+			RegisterPivotRotation();
+		}
+		
+		void RegisterPivotRotation(){
+			if(cell!=null){
+				pivotRotation = m_transform.rotation * Quaternion.Inverse(cell.rotationToZero);
+			}
+		}
+		
+		/// <summary>
+		/// Inverse of what RegisterCoordinates records, evaluated against the terrain as it is now.
+		/// </summary>
+		void RestoreAtCoordinates(){
+			Vector3 coordsPosition = FTerrainController.actualTerrain.terrain.LocalWorldPositionAtCoords(pivotWorldCoordinates);
+			m_transform.position = coordsPosition + pivotOffset;
+			m_transform.rotation = pivotRotation * cell.rotationToZero;
+		}
+		
+		/// <summary>
+		/// Puts this back at its pivot coordinates or at its offset in the cell, depending on
+		/// which of the two it was last placed at or registered with.
+		/// </summary>
 		public void RestorePosition(){
 			if(cell!=null){
-				PositionInCell(cell);
+				if(anchorMode == AnchorMode.Coordinates){
+					RestoreAtCoordinates();
+				}
+				else{
+					PositionInCell(cell);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Handler for the cell's onCellPositionUpdated, which puts this transform back at its
-		/// stored offset.
+		/// stored offset or at its pivot coordinates.
 		/// </summary>
 		public void CellPositionUpdate(){
 			RestorePosition();
